Every time the app comes back from pause, the live variables system asks the server for a newer patch, however recently it last asked. A player who keeps switching between the game and another app therefore sends one request per switch, which costs traffic and battery and almost never brings anything new. A build should be able to set, in its build config, a minimum number of seconds between the last request and a resume update. Builds that set nothing must behave as today. Explicit update requests must never be held back, and clearing the stored patch must let the next resume ask again.

OnApplicationResume checks three things at present: Enabled, UptadeOnApplicationResume and CallServer. If all three are true it calls AskUpdate. None of them says anything about time, so a resume two seconds after the last request is treated exactly like a resume two hours after it. The only control a build has over this path is to turn resume updates off altogether, which also loses the useful case where the player comes back after a long break.

What is missing is a middle setting: keep asking on resume, but not more often than a given number of seconds. The fitting place for it is the build config, because the neighbouring constants, such as BUILDCONFIG_UPDATEONAPPRESUME and BUILDCONFIG_CALLSERVER, already hold the keys for this kind of decision. I add one key beside them and read it through GetVariableAsInteger with a default of 0, the same call BaseLiveVariablesVersion uses for its own number.

Zero has to mean no limit, so that a build without the key keeps asking on every resume. A negative number has no sensible meaning as a delay, so I turn it into 0 as well. That way a mistyped value falls back to what happens today and does not create some third behaviour. What GetVariableAsInteger does with text that is not a number is its own affair; it probably returns the default, and that still has to be checked.

The system then needs to know when it last asked. AskPatchToServer is where the LiveVariablesWebRequest is built and passed to ExecuteRequest, so I note the time immediately before that call. Recording it there, and not in OnApplicationResume, means the request made at startup and any request made by an explicit AskUpdate count too. The delay protects the server from asking again too soon, and it makes no difference which path asked the first time.

It also means the time is noted only when a request really goes out. The time is set next to ExecuteRequest, after the method has decided to go ahead, so an attempt that stops earlier over an incomplete build config leaves the last request time alone. Such an attempt has not reached the server, and it should not start a waiting period.

I measure from the moment of sending, not from the answer. The answer comes back later through the ServerAnswer callback, and if I waited for it, a slow connection would leave a gap in which every resume could send another request. Measuring from the send closes that gap. The price is that a failed request also uses up the delay, so the player waits until the first resume after it has passed. With a delay of a few minutes I find that acceptable, and builders who dislike it can choose a shorter one.

For the clock I take DateTime.UtcNow, which the existing using System already provides. The engine's own time since startup is tempting, but on some devices it probably stands still while the app is suspended, and the time spent suspended is exactly what has to be counted here. UTC also avoids jumps at daylight saving changes. The weakness of a wall clock is that the player can change it. If it is moved back, the elapsed time becomes negative, and a plain comparison would hold resumes back until the clock caught up, perhaps for days. I treat a negative elapsed time as a delay that has passed. If the clock is moved forward, the server is merely asked a little early.

The last request time stays in memory and does not go to PlayerPrefs. Persisting it would add a stored value for little gain, since the delay only concerns resumes within one session. A nullable DateTime expresses the state before the first request cleanly: no value means nothing has been sent, so a resume is free to ask. I prefer that to a sentinel such as DateTime.MinValue, which would work but hide the intent.

Take a delay of 300 seconds and a last request at 12:00:00. A resume at 12:02:00 goes straight to AskUpdate under the present condition. With the new check, 120 seconds have elapsed, 180 remain, and the resume returns without asking. A resume at 12:05:00 has an elapsed time of exactly 300, which is no longer below the delay, so it asks, just as it does now. If the clock is set back and the resume happens at 11:30:00, the elapsed time is minus 1800 seconds, and the server is asked as well.

AskUpdate itself must stay unlimited. It is public, and whoever calls it directly has a reason to want a request now. If the check lived there or in AskPatchToServer, such a call could silently do nothing, which would change what it promises. So the check belongs in OnApplicationResume alone, and I state that in the summary of AskUpdate so the difference is plain. The existing order of the three conditions stays, and the delay is only looked at once they all pass.

ClearPatch needs a small addition. It deletes both the stored patch and its version, and whoever does that presumably wants a fresh answer. With a delay set, the next resume could otherwise be refused because of a request that belonged to the cleared state. Forgetting the last request time there makes the next resume ask at once. The comment saying that only PlayerPrefs is cleared stops being true at that point, so I reword it; the variables in memory still stay as they are.

A resume that is held back is not made up for later: no timer fires when the delay runs out. The next resume after that point does the asking. A timer would need the scene component to take part and would send requests in the middle of play, which goes beyond what resume updates are for. I do write a line to the debug log with the seconds that remain, rounded up, because otherwise a developer testing a patch could wonder why returning to the app has no effect.

For the rest of the program nothing changes. The screens that listen to OnLiveVariablesUpdated or read Current keep the same members, and no signature changes. Startup still sends its request, since Initialize does not pass through OnApplicationResume. If the engine reports an unpaused state shortly after the component is created, which it probably does on some platforms, a configured delay also spares the second request that would follow the first so closely.

A test should pin down four things. Without the key, two resumes in a row both send a request. With a long delay such as 3600, a resume right after a request sends none, while an explicit AskUpdate at the same moment still does. After ClearPatch, the next resume asks again. A negative value behaves like no key at all. How a test sets build config values and counts requests depends on those helper classes and still has to be checked; the exact boundary at 300 seconds is hard to hit with the real clock, so I would leave that to reading the comparison.

@@ -5,7 +5,8 @@
  * merged on top of the base values, and announced with OnLiveVariablesUpdated. An empty or failed
  * answer, a refused request, or a build that does not call the server merges the patch stored
  * earlier instead. A component that survives scene loads calls
- * OnApplicationResume when the app comes back from pause, which asks the server again.
+ * OnApplicationResume when the app comes back from pause, which asks the server again, unless the
+ * minimum delay set in build config has not yet passed since the last request.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,7 @@
         private const string    BUILDCONFIG_GAMEID          = "valbezo.game.gameid";
         private const string    BUILDCONFIG_PRODBUILD       = "valbezo.game.prodbuild";
         private const string    BUILDCONFIG_UPDATEONAPPRESUME = "valbezo.game.updateonappresume";
+        private const string    BUILDCONFIG_UPDATEONAPPRESUMEMINDELAY = "valbezo.game.updateonappresumemindelay";
         private const string    BUILDCONFIG_BASEVERSION     = "valbezo.game.livevariableversion";
 		private const string    BUILDCONFIG_ENABLED			= "valbezo.livevariables.enabled";
 		private const string    BUILDCONFIG_CALLSERVER		= "valbezo.livevariables.callserver";
@@ -65,6 +67,11 @@
         /// True if it as been change from the patch or the update.
         /// </summary>
         private bool            _liveVariablesUpdated   = false;
+        /// <summary>
+        /// The UTC time of the last request sent to the server in this session. Null if none has
+        /// been sent, or if the patch has been cleared since.
+        /// </summary>
+        private DateTime?       _lastServerRequestTime  = null;
         #endregion
 
         #region constructors/desctructor
@@ -160,6 +167,21 @@
                     return true;
 
                 return BuildConfigVariables.Instance.GetVariableAsBool(BUILDCONFIG_UPDATEONAPPRESUME);
+            }
+        }
+
+        /// <summary>
+        /// The minimum number of seconds between the last request sent to the server and an update
+        /// triggered by an application resume.
+        /// </summary>
+        protected int UpdateOnApplicationResumeMinDelay
+        {
+            get
+            {
+                // An absent key means 0, so every resume may ask the server unless build config
+                // sets a delay. A negative value is treated the same way.
+                int minDelay = BuildConfigVariables.Instance.GetVariableAsInteger(BUILDCONFIG_UPDATEONAPPRESUMEMINDELAY, 0);
+                return minDelay > 0 ? minDelay : 0;
             }
         }
 
@@ -384,6 +406,10 @@
             // ServerAnswer is handed to the request as its callback, so the reply arrives after
             // Initialize has already returned.
             LiveVariablesWebRequest request = new LiveVariablesWebRequest(gameId, liveVariableVersion, bIsProduction, ServerAnswer);
+
+            // Every request that is really sent counts for the resume delay, whether it comes from
+            // the initialization, a resume or an explicit update.
+            _lastServerRequestTime = DateTime.UtcNow;
             ValbezoWebService.Instance.ExecuteRequest(request);
         }
         /// <summary>
@@ -415,13 +441,18 @@
         /// </summary>
         public void ClearPatch()
         {
-            // Only PlayerPrefs is cleared; the variables in memory stay as they are.
+            // The variables in memory stay as they are.
             PlayerPrefs.DeleteKey(PLAYERPREF_PATCH);
             PlayerPrefs.DeleteKey(PLAYERPREF_VERSION);
-        }
-
-        /// <summary>
-        /// Ask for update from the server if possible.
+
+            // The last request belongs to the cleared patch, so it must not hold back the next
+            // resume update.
+            _lastServerRequestTime = null;
+        }
+
+        /// <summary>
+        /// Ask for update from the server if possible. The minimum delay between resume updates
+        /// does not apply here.
         /// </summary>
         public void AskUpdate()
         {
@@ -433,12 +464,46 @@
 			}
         }
 
+        /// <summary>
+        /// Computes how long a resume still has to wait before it may ask the server again.
+        /// </summary>
+        /// <returns>The remaining seconds, or 0 if the server may be asked now.</returns>
+        private double GetResumeUpdateRemainingDelay()
+        {
+            int minDelay = UpdateOnApplicationResumeMinDelay;
+            if (minDelay == 0 || !_lastServerRequestTime.HasValue)
+                return 0;
+
+            double elapsed = (DateTime.UtcNow - _lastServerRequestTime.Value).TotalSeconds;
+
+            // A negative elapsed time means the device clock has been moved back. The delay is then
+            // considered as passed, otherwise updates could be held back for a very long time.
+            if (elapsed < 0 || elapsed >= minDelay)
+                return 0;
+
+            return minDelay - elapsed;
+        }
+
+        /// <summary>
+        /// Called when the app comes back from pause. Asks for an update, unless the last request
+        /// is more recent than the minimum delay set in build config.
+        /// </summary>
 		public void OnApplicationResume()
         {
 			// CallServer is tested here and again in AskUpdate; both tests must pass for the
 			// server to be asked.
-			if(Enabled && UptadeOnApplicationResume && CallServer)
-	            AskUpdate();
+			if (!Enabled || !UptadeOnApplicationResume || !CallServer)
+				return;
+
+			// A resume that comes too early is dropped; the next one after the delay will ask.
+			double remainingDelay = GetResumeUpdateRemainingDelay();
+			if (remainingDelay > 0)
+			{
+				ValbezoDebug.Log("[LiveVariables] LiveVariableSystem:: resume update skipped, next one possible in " + (int)Math.Ceiling(remainingDelay) + " seconds.");
+				return;
+			}
+
+			AskUpdate();
         }
 
         /// <summary>
